In an XBRL definition link several locators may share one label, and an arc that names the label then applies to all of them. The tree report's roles only follow the first locator on each side of an all arc, so the other primary items or hypercubes silently go missing from the tree and from what is exported from it. Every primary item and hypercube that such an arc connects should appear under its role, each pairing once per arc. Links with unique labels must keep their present content and order. An all arc whose label leads to no concept should contribute nothing instead of breaking the whole list.

The tree's roles come from definition links, and under each role sits one TreeHypercube for every primary item that an all arc ties to a hypercube. The arc itself does not name concepts. It carries a from label and a to label, and those labels are matched against locators inside the same link, whose hrefs lead to the concepts.

The present code calls GetElementByLabelInsideLink for each side and takes FirstOrDefault of the result. That is right only while every label belongs to one locator. XBRL linkbases follow XLink here, where a label may be shared and an arc then stands for every combination of the from locators with the to locators. The method already hands back a sequence, which suggests the taxonomy side allows for sharing. That it really returns every match is probable, and still worth checking.

Take a link with one hypercube concept H under the label "cube", and primary items A and B both under the label "items", with a single all arc from "items" to "cube". Today itemFrom is the locator for A, the arc matches H, and the role receives one TreeHypercube, for A. B never appears, and nothing indicates that it was dropped. With the new code the from side resolves to A and B, and the role receives two entries, A then B.

The to side fails in a similar way. If H1 and H2 share the label "cubes" and one arc runs from A to "cubes", itemToPrimaryItem is always H1. The pass for H1 adds an entry, while the pass for H2 compares H1 with H2 and adds nothing. After the change the arc holds both targets, so each pass finds its own concept and both hypercubes list A.

One option is to keep the nested loops and swap each FirstOrDefault for another loop. That gives the right pairs, but adds two more levels to code that is already deep. It also repeats the resolution: the arc list and both label lookups run again for every hypercube in the link. With three hypercubes and ten all arcs that is sixty label lookups, when the answers depend only on the arc.

So I resolve the arcs once per link, before the hypercube loop, into small HypercubeArc objects that hold the concepts on each side. The same three hypercubes and ten arcs then need twenty label lookups. The hypercube loop is left with one question, whether an arc points at this hypercube's concept, and one action, adding an entry per primary item.

Order matters because the exporter builds a Tree and walks Roles directly, and a reordered list would probably show up as a reshuffled workbook. I keep the hypercube loop outermost and the arcs in the order of the link's children, exactly as now. Primary items within an arc follow the order in which the locators come back. For a link where every label is unique, each arc has one concept per side, and the entries come out the same and in the same sequence.

Duplicates need a decision. Two locators can share a label and also point at the same concept, and a plain expansion would then list one primary item twice for one arc. Today that case gives a single entry because only the first locator is read. ResolveConcepts therefore keeps a concept only once per label. I do not merge across arcs: two separate all arcs between the same concepts give two entries today, and they still do.

The comparison with the hypercube stays a reference comparison against HCConcept, written with the same operator on an IConcept. I use the same kind of comparison when dropping repeated concepts, so the result does not hang on whether some concept class defines its own equality. An arc matches when any of its targets is the hypercube's concept, so a target reached through two locators still yields one match.

Empty results change meaning slightly, and I want that to be deliberate. At the moment, a label with no locator makes the cast give null, and reading href on it throws, which loses every role rather than one arc. Once a side is a list, no locators is simply an empty list, and an arc with an empty side pairs nothing. The same holds for a locator whose href leads to no concept. The role itself is still created, possibly with an empty Hypercubes list, as already happens when no arc matches.

The label lookup stays where the entry is created, because it depends on the primary item and the link's role. Each primary item asks for its own Russian label, so B gets B's text and not A's. When there is none, the label is still null, as before. I do not want to slip in a fallback here, since that would alter the text of rows that have nothing to do with shared labels.

As for shape, ResolveConcepts takes a plain sequence of elements instead of the link and a label. That lets both sides of the arc use it and keeps its job narrow: from labelled elements to distinct concepts. The arcrole string becomes a named constant, since selecting the all arcs now happens in the collecting step and the name says there what is being picked. HypercubeArc stays private to Tree, because no caller has a reason to see the intermediate form.

The comments that describe the old rule have to move along with it. The overview at the top of the file and the summary of the role-building method both read as if one arc meant one TreeHypercube. They should say that an arc covers every pairing of its two labels, or the next reader will take two entries from one arc for a mistake.

A test should pin down four links. In one all labels are unique, and its entries and their order must match today's. In another two primary items share a from label and two hypercubes share a to label, giving four entries, two under each hypercube. A third repeats one concept through two locators with the same label and expects a single entry. The last has an arc with a dangling label beside a sound one, and expects the sound arc's entry to survive.

@@ -1,10 +1,10 @@
 /*
  * Builds the tree report's roles and grid columns from the taxonomy and the information provider.
  * Roles are computed on the first read of Roles: each definition link with hypercubes becomes a
- * role. Each all arc in that link whose target concept is one of those hypercubes becomes a
- * TreeHypercube under the role. The Create methods build Avalonia grid columns. The Get methods
- * run them through the provider's dispatcher, and GetXHeaders uses those to lay out one name
- * column plus one column per period.
+ * role. Each all arc in that link that points at one of those hypercubes adds one TreeHypercube
+ * under the role for every primary item it starts from. The Create methods build Avalonia grid
+ * columns. The Get methods run them through the provider's dispatcher, and GetXHeaders uses those
+ * to lay out one name column plus one column per period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,10 @@
         ITreeInformationProvider informationProvider;
         List<TreePrDefRole> roles;
         /// <summary>
+        /// Arcrole of the definition arcs that link primary items (from) to hypercubes (to).
+        /// </summary>
+        const string AllArcrole = "http://xbrl.org/int/dim/arcrole/all";
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="treeInformationProvider"></param>
@@ -51,7 +55,9 @@
         /// <summary>
         /// Walks the taxonomy's definition links and returns one TreePrDefRole for each link that
         /// maps to at least one Hypercube, sorted by Label and then by Role. A role whose link has
-        /// no matching all arc still appears, with an empty Hypercubes list.
+        /// no matching all arc still appears, with an empty Hypercubes list. Locators may share a
+        /// label, so one all arc stands for every pairing of the concepts behind its from label
+        /// with the concepts behind its to label, and can add several TreeHypercubes.
         /// </summary>
         private List<TreePrDefRole> GetRoles()
         {
@@ -73,6 +79,19 @@
                         var hypercubesFiltered = hypercubes.Where(p => p is Hypercube).Select(p => p as Hypercube).ToList();
                         if (hypercubesFiltered.Count > 0)
                         {
+                            // The all arcs are resolved once per link, in link order, because the
+                            // concepts on their two sides do not depend on the hypercube. Other
+                            // arc roles in the link are ignored.
+                            var hypercubeArcs = new List<HypercubeArc>();
+                            foreach (var arc in definitionLink.Children.OfType<DefinitionArc>().Where(p => p.arcrole == AllArcrole))
+                            {
+                                // The arc's from and to are labels inside this link, and each of
+                                // them can belong to more than one locator.
+                                var primaryItems = ResolveConcepts(informationProvider.Taxonomy.GetElementByLabelInsideLink(definitionLink, arc.from));
+                                var hypercubeConcepts = ResolveConcepts(informationProvider.Taxonomy.GetElementByLabelInsideLink(definitionLink, arc.to));
+                                hypercubeArcs.Add(new HypercubeArc(primaryItems, hypercubeConcepts));
+                            }
+
                             string roleName = "";
                             // The readable definition from the schema role type is preferred; when
                             // the role URI has no role type, the raw URI becomes the name.
@@ -87,45 +106,19 @@
                             TreePrDefRole treePrDefRole = new TreePrDefRole(roleName, definitionLink);
                             foreach (var hypercube in hypercubesFiltered)
                             {
-                                // The arc list is rebuilt for every hypercube, so a link with H
-                                // hypercubes and A arcs is scanned H×A times, and each hypercube
-                                // keeps only the arcs that point at its own concept.
-                                var allArcFrom = definitionLink.Children.Where(p => p is DefinitionArc).ToList();
-
-                                foreach (var arcFromBase in allArcFrom)
+                                // This is a reference comparison: the arc counts only if one of
+                                // its targets is the very concept object held by this hypercube.
+                                foreach (var hypercubeArc in hypercubeArcs.Where(p => p.HypercubeConcepts.Any(c => c == hypercube.HCConcept)))
                                 {
-                                    var arcFrom = arcFromBase as DefinitionArc;
-                                    if (arcFrom != null)
+                                    foreach (var primaryItem in hypercubeArc.PrimaryItems)
                                     {
-                                        // Only arcs with the dimensional all arcrole, which link a
-                                        // primary item (from) to a hypercube (to), are used; other
-                                        // arc roles in the link are ignored.
-                                        if (arcFrom.arcrole == "http://xbrl.org/int/dim/arcrole/all")
-                                        {
-                                            // The arc's from and to are labels inside this link;
-                                            // they resolve to locators, whose hrefs are then
-                                            // resolved to the concepts they point at.
-                                            var itemFrom = informationProvider.Taxonomy.GetElementByLabelInsideLink(definitionLink, arcFrom.from).FirstOrDefault();
-                                            var itemTo = informationProvider.Taxonomy.GetElementByLabelInsideLink(definitionLink, arcFrom.to).FirstOrDefault();
-                                            Locator itemFromlocator = itemFrom as Locator;
-                                            Locator itemTolocator = itemTo as Locator;
-
-                                            IConcept itemFromPrimaryItem = informationProvider.Taxonomy.GetElementByHref(itemFromlocator.href).FirstOrDefault() as IConcept;
-                                            IConcept itemToPrimaryItem = informationProvider.Taxonomy.GetElementByHref(itemTolocator.href).FirstOrDefault() as IConcept;
-                                            // This is a reference comparison: the arc counts only
-                                            // if its target resolves to the very concept object
-                                            // held by this hypercube.
-                                            if (itemToPrimaryItem == hypercube.HCConcept)
-                                            {
-                                                // The label is looked up in Russian for this link's
-                                                // role; when none exists, FirstOrDefault yields null
-                                                // and the TreeHypercube gets a null label.
-                                                var label = informationProvider.Taxonomy.GetConceptLabelByHrefForRole(itemFromPrimaryItem.href, definitionLink.Role, "ru")
-                                                    .FirstOrDefault();
-                                                TreeHypercube treeHypercube = new TreeHypercube(label, itemFromPrimaryItem, hypercube);
-                                                treePrDefRole.Hypercubes.Add(treeHypercube);
-                                            }
-                                        }
+                                        // The label is looked up in Russian for this link's role;
+                                        // when none exists, FirstOrDefault yields null and the
+                                        // TreeHypercube gets a null label.
+                                        var label = informationProvider.Taxonomy.GetConceptLabelByHrefForRole(primaryItem.href, definitionLink.Role, "ru")
+                                            .FirstOrDefault();
+                                        TreeHypercube treeHypercube = new TreeHypercube(label, primaryItem, hypercube);
+                                        treePrDefRole.Hypercubes.Add(treeHypercube);
                                     }
                                 }
                             }
@@ -137,6 +130,29 @@
             // Example: roles labelled "B", "A" with role r2 and "A" with role r1 come out in the
             // order A/r1, A/r2, B.
             return treePrDefRoles.OrderBy(p => p.Label).ThenBy(p => p.Role).ToList();
+        }
+
+        /// <summary>
+        /// Resolves the elements that share one label inside a link to the concepts they point at,
+        /// in the order given. Elements that are not locators and locators that lead to no concept
+        /// are left out, so the list can be empty.
+        /// </summary>
+        /// <param name="labelledElements"></param>
+        /// <returns></returns>
+        private List<IConcept> ResolveConcepts(System.Collections.IEnumerable labelledElements)
+        {
+            List<IConcept> concepts = new List<IConcept>();
+            foreach (var locator in labelledElements.OfType<Locator>())
+            {
+                IConcept concept = informationProvider.Taxonomy.GetElementByHref(locator.href).FirstOrDefault() as IConcept;
+                // Two locators with the same label can point at the same concept; it is kept once,
+                // so that one arc never repeats a pairing.
+                if (concept != null && concepts.All(p => p != concept))
+                {
+                    concepts.Add(concept);
+                }
+            }
+            return concepts;
         }
 
         /// <summary>
@@ -287,5 +303,27 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// An all arc with both of its labels resolved to concepts
+        /// </summary>
+        private class HypercubeArc
+        {
+            public HypercubeArc(List<IConcept> primaryItems, List<IConcept> hypercubeConcepts)
+            {
+                PrimaryItems = primaryItems;
+                HypercubeConcepts = hypercubeConcepts;
+            }
+
+            /// <summary>
+            /// Concepts behind the from label
+            /// </summary>
+            public List<IConcept> PrimaryItems { get; }
+
+            /// <summary>
+            /// Concepts behind the to label
+            /// </summary>
+            public List<IConcept> HypercubeConcepts { get; }
+        }
     }
 }
